The configuration screen has fifteen link-label handlers that all work out the same last argument for Configurer. Thresholds, hysteresis values, the display end and the analogue output scale each check whether Chx_type_entree is one of the first two Type_entree entries and then derive the value from either Chx_point or Chx_resolution. That check is copied as an if/else around two almost identical calls in every handler, so any change to the rule has to be made fifteen times. The rule should live in one place, and every handler should behave exactly as it does today.

In the handlers that open a numeric entry scaled to the input, the decision is written out in full every time. Chx_fin_affichage_LinkClicked, the two scale handlers of SA2, both thresholds of RL1 to RL4 and the four Chx_valeur_hyst handlers each contain the same if/else. When Chx_type_entree.Text equals Type_entree[0] or Type_entree[1], they call Configurer with 3 - Fcts.Recup_index(Chx_point.Text, this.Point). Otherwise they call it with 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t). The two calls in each pair differ only in that last argument. The control, the label text, the 1, the null and the limits are the same on both branches.

That gives fifteen copies of one business rule. If the set of input types that use the decimal point grows, or if the offset of 3 or 1 changes, every copy has to be found and changed by hand. A missed copy would leave one relay threshold with a different precision from the others, and the code would give no sign of it. The copies also make each handler four lines where one would do, which hides the part that really differs between handlers: the control, the label and the range.

I plan to pull the rule into one private method on the form that returns the last argument, and have each handler call Configurer once with that method's result. The method holds the same condition and the same two expressions, in the same order. The existing doc comment on Chx_fin_affichage_LinkClicked already describes the rule exactly, so that text moves to the new method. The handler keeps a short summary that points at the method. The inline comment about the shared range -19999 to 99999 stays true, and I will reword it slightly so it no longer suggests an if/else inside the handler.

The code suggests another option: pass the control, label and limits into one helper that itself does the if/else and calls Configurer. I prefer returning only the value. Configurer keeps its visible call in each handler, so a reader still sees the control, label and range at a glance. The helper then has one job, the precision rule, and it needs no parameters. It also fits the way Configurer is already called with plain argument lists everywhere else in the file.

Chx_valeur_cutoff_LinkClicked is a deliberate exception. Its doc comment says it always uses the Chx_point computation whatever the input type. I leave it alone, because routing it through the new method would change its result for non-point input types. The tempo handlers pass a fixed 1 and the list-type handlers pass 0, so they do not belong to this rule either. The doc comments on the SA2 scale handlers and on Chx_seuil1_RL1_LinkClicked say the rule is the same as in Chx_fin_affichage_LinkClicked. That stays true, because all of them now use the same method.

The return type needs care. The expression 3 - Fcts.Recup_index(...) is passed straight to Configurer today. Recup_index probably returns an int, and an int subtraction yields int even if it returned a smaller integral type, so I declare the method as returning int. That keeps the argument type Configurer receives the same. This still has to be checked against Fcts when it is compiled.

Evaluation order changes slightly. Today the Chx_type_entree comparison runs before the label's Text is read. Afterwards the label's Text is read first, because it is an earlier argument, and then the method runs the comparison and Recup_index. Reading Text on a label or combo has no side effects, so what Configurer receives is the same. If Recup_index throws, it still throws out of the click handler as before, since no handler catches anything.

A first example: the input type is Type_entree[0] and Chx_point.Text sits at index 1 of Point. The present code takes the first branch and passes 3 - 1 = 2 as the last argument, with limits -19999 and 99999 for a threshold. The new code calls the method, which takes the same branch and returns 2, and Configurer receives the identical argument list.

A second example: the input type is some later Type_entree entry and Chx_resolution.Text sits at index 1 of Resolution_t. The present code passes 1 - 1 = 0. For Chx_valeur_hyst_RL3 the limits are 0 and 99999. After the change the method returns 0, and Chx_valeur_hyst_RL3 still passes 0 and 99999 ahead of it, so the hysteresis minimum of zero is kept.

Every call site has to be converted so no copy of the old rule is left. That means Chx_fin_affichage, Chx_debut_echelle_SA2, Chx_fin_echelle_SA2, Chx_seuil1 and Chx_seuil2 for RL1 through RL4, and Chx_valeur_hyst for RL1 through RL4. Where two handlers sit next to each other, as the two thresholds of each relay or the two SA2 scale ends do, I convert them together. Nothing outside the form calls these handlers, and the handler names and signatures stay the same, so the designer wiring is untouched. The save routines, including Enregistrer_configuration_2, which the designer invokes, do not use this rule at all.

A test should pin down the two branches of the new method. It should return 3 minus the Point index when the input type is Type_entree[0] or Type_entree[1], and 1 minus the Resolution_t index for any other type. It should also check that each converted handler passes the same control, label text, mode 1, null list and limits as before. A check that Chx_valeur_cutoff still ignores the input type would guard the one exception.

The result is one definition of the precision rule, fifteen one-line handlers, and unchanged behaviour for every click. It also leaves a single place to extend if another input type ever needs the decimal point rather than the resolution.

@@ -319,19 +319,26 @@
             Mise_a_jour_scroll();
         }
         /// <summary>
-        /// The last argument of Configurer depends on the input type. For the first two Type_entree
+        /// Last argument of Configurer for values scaled to the input. For the first two Type_entree
         /// entries it is 3 minus Recup_index of Chx_point.Text in Point; otherwise it is 1 minus
         /// Recup_index of Chx_resolution.Text in Resolution_t. A returned index of 1 gives 2 or 0
         /// respectively.
         /// </summary>
+        private int Decimales_entree()
+        {
+            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
+                return 3 - Fcts.Recup_index(Chx_point.Text, this.Point);
+            else
+                return 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t);
+        }
+        /// <summary>
+        /// The last argument of Configurer comes from Decimales_entree and so follows the input type.
+        /// </summary>
         private void Chx_fin_affichage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The numeric range -19999 to 99999 is the same for both input kinds; only the
-            // computed value that follows it changes.
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_fin_affichage, this.Lbl_affichage.Text, 1, null, -19999, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_fin_affichage, this.Lbl_affichage.Text, 1, null, -19999, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            // computed last argument changes with the input type.
+            Configurer(this.Chx_fin_affichage, this.Lbl_affichage.Text, 1, null, -19999, 99999, Decimales_entree(), "");
         }
         /// <summary>
         /// The third argument 0 is passed with a list array and zero limits. Here the list is
@@ -515,20 +522,14 @@
         /// </summary>
         private void Chx_debut_echelle_SA2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_debut_echelle_SA2, this.Lbl_echelle_SA2.Text, 1, null, -19999, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_debut_echelle_SA2, this.Lbl_echelle_SA2.Text, 1, null, -19999, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_debut_echelle_SA2, this.Lbl_echelle_SA2.Text, 1, null, -19999, 99999, Decimales_entree(), "");
         }
         /// <summary>
         /// Scale end follows the same rule as the scale start.
         /// </summary>
         private void Chx_fin_echelle_SA2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_fin_echelle_SA2, this.Lbl_echelle_SA2.Text, 1, null, -19999, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_fin_echelle_SA2, this.Lbl_echelle_SA2.Text, 1, null, -19999, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_fin_echelle_SA2, this.Lbl_echelle_SA2.Text, 1, null, -19999, 99999, Decimales_entree(), "");
         }
         /// <summary>
         /// Calibre_SA[0], [1] or [6] gives 0 to 210 in "mA". Every other calibre, including [7],
@@ -558,17 +559,11 @@
         /// </summary>
         private void Chx_seuil1_RL1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_seuil1_RL1, this.Lbl_seuils_RL1.Text, 1, null, -19999, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_seuil1_RL1, this.Lbl_seuils_RL1.Text, 1, null, -19999, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_seuil1_RL1, this.Lbl_seuils_RL1.Text, 1, null, -19999, 99999, Decimales_entree(), "");
         }
         private void Chx_seuil2_RL1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_seuil2_RL1, this.Lbl_seuils_RL1.Text, 1, null, -19999, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_seuil2_RL1, this.Lbl_seuils_RL1.Text, 1, null, -19999, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_seuil2_RL1, this.Lbl_seuils_RL1.Text, 1, null, -19999, 99999, Decimales_entree(), "");
         }
         /// <summary>
         /// The control and label passed here carry no relay number, unlike the other RL1 handlers.
@@ -597,10 +592,7 @@
         /// </summary>
         private void Chx_valeur_hyst_RL1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_valeur_hyst_RL1, this.Lbl_hysteresis_RL1.Text, 1, null, 0, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_valeur_hyst_RL1, this.Lbl_hysteresis_RL1.Text, 1, null, 0, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_valeur_hyst_RL1, this.Lbl_hysteresis_RL1.Text, 1, null, 0, 99999, Decimales_entree(), "");
         }
         /// <summary>
         /// Time delays range from 0 to 250 with a fixed last argument of 1 and no unit, whatever
@@ -647,17 +639,11 @@
         /// </summary>
         private void Chx_seuil1_RL2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_seuil1_RL2, this.Lbl_seuils_RL2.Text, 1, null, -19999, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_seuil1_RL2, this.Lbl_seuils_RL2.Text, 1, null, -19999, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_seuil1_RL2, this.Lbl_seuils_RL2.Text, 1, null, -19999, 99999, Decimales_entree(), "");
         }
         private void Chx_seuil2_RL2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_seuil2_RL2, this.Lbl_seuils_RL2.Text, 1, null, -19999, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_seuil2_RL2, this.Lbl_seuils_RL2.Text, 1, null, -19999, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_seuil2_RL2, this.Lbl_seuils_RL2.Text, 1, null, -19999, 99999, Decimales_entree(), "");
         }
         /// <summary>
         /// List-type call (0) with the Hysteresis array and no numeric limits, for RL2.
@@ -671,10 +657,7 @@
         /// </summary>
         private void Chx_valeur_hyst_RL2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_valeur_hyst_RL2, this.Lbl_hysteresis_RL2.Text, 1, null, 0, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_valeur_hyst_RL2, this.Lbl_hysteresis_RL2.Text, 1, null, 0, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_valeur_hyst_RL2, this.Lbl_hysteresis_RL2.Text, 1, null, 0, 99999, Decimales_entree(), "");
         }
         /// <summary>
         /// Delays range from 0 to 250 with a last argument of 1, the same for both RL2 delays.
@@ -702,17 +685,11 @@
         }
         private void Chx_seuil1_RL3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_seuil1_RL3, this.Lbl_seuils_RL3.Text, 1, null, -19999, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_seuil1_RL3, this.Lbl_seuils_RL3.Text, 1, null, -19999, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_seuil1_RL3, this.Lbl_seuils_RL3.Text, 1, null, -19999, 99999, Decimales_entree(), "");
         }
         private void Chx_seuil2_RL3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_seuil2_RL3, this.Lbl_seuils_RL3.Text, 1, null, -19999, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_seuil2_RL3, this.Lbl_seuils_RL3.Text, 1, null, -19999, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_seuil2_RL3, this.Lbl_seuils_RL3.Text, 1, null, -19999, 99999, Decimales_entree(), "");
         }
         /// <summary>
         /// List-type call (0) with the Hysteresis array and no numeric limits, for RL3.
@@ -723,10 +700,7 @@
         }
         private void Chx_valeur_hyst_RL3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_valeur_hyst_RL3, this.Lbl_hysteresis_RL3.Text, 1, null, 0, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_valeur_hyst_RL3, this.Lbl_hysteresis_RL3.Text, 1, null, 0, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_valeur_hyst_RL3, this.Lbl_hysteresis_RL3.Text, 1, null, 0, 99999, Decimales_entree(), "");
         }
         /// <summary>
         /// The same 0 to 250 delay limits apply to both RL3 delays.
@@ -761,17 +735,11 @@
         /// </summary>
         private void Chx_seuil1_RL4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_seuil1_RL4, this.Lbl_seuils_RL4.Text, 1, null, -19999, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_seuil1_RL4, this.Lbl_seuils_RL4.Text, 1, null, -19999, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_seuil1_RL4, this.Lbl_seuils_RL4.Text, 1, null, -19999, 99999, Decimales_entree(), "");
         }
         private void Chx_seuil2_RL4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_seuil2_RL4, this.Lbl_seuils_RL4.Text, 1, null, -19999, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_seuil2_RL4, this.Lbl_seuils_RL4.Text, 1, null, -19999, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_seuil2_RL4, this.Lbl_seuils_RL4.Text, 1, null, -19999, 99999, Decimales_entree(), "");
         }
         /// <summary>
         /// List-type call (0) with the Hysteresis array and no numeric limits, for RL4.
@@ -786,10 +754,7 @@
         /// </summary>
         private void Chx_valeur_hyst_RL4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (Chx_type_entree.Text == Type_entree[0] || Chx_type_entree.Text == Type_entree[1])
-                Configurer(this.Chx_valeur_hyst_RL4, this.Lbl_hysteresis_RL4.Text, 1, null, 0, 99999, 3 - Fcts.Recup_index(Chx_point.Text, this.Point), "");
-            else
-                Configurer(this.Chx_valeur_hyst_RL4, this.Lbl_hysteresis_RL4.Text, 1, null, 0, 99999, 1 - Fcts.Recup_index(Chx_resolution.Text, this.Resolution_t), "");
+            Configurer(this.Chx_valeur_hyst_RL4, this.Lbl_hysteresis_RL4.Text, 1, null, 0, 99999, Decimales_entree(), "");
         }
         #endregion
         #endregion
